The shared base for the apply-for-account commands is hard to build on. It takes nine services but lets subclasses read only two, so any variant needing another must store its own copy. It also drops the navigation service's answer, so a variant cannot tell whether the account options screen was shown, and has no set place for work that depends on it. Variants should be able to read every service they hand over, learn the outcome, and react separately to the screen being shown or not. Existing commands must behave as they do today.

The base class exists to be derived from: it is abstract, and it does the part every apply-for-account command has in common, which is storing the services and opening the account options screen. As it stands it does that job for itself and shares little of it. Two things get in a subclass's way, the accessibility of the services and the loss of the navigation result, and I treat them as one problem because both decide whether a variant can extend the base or has to work around it.

The first is the fields. `BrandInfoProvider` and `AnalyticsService` are protected, while the dialog service, device info service, web browser handler, config service, navigation service and the two account-type command builders are private. A subclass has to supply all of them to the constructor and then cannot read seven of the nine back. If it needs the config service, it must keep a second field for an instance the base already holds.

The private ones are also odd in themselves. The execution reads only `_navigationService`; the dialog service, for instance, is assigned in the constructor and then sits out of reach of the very classes that would have a use for it. Since private members can only be used inside the declaring class, those references serve nobody today. Making them readable gives the constructor's long parameter list a purpose.

The second is the result. `Navigate` in MvvmCross returns a `Task<bool>` that says whether the view model was shown. `ExecuteCommandAction` is declared as returning `Task`, so the expression body compiles by converting the task to its base type, and the boolean disappears from view. No warning marks the spot, because converting a `Task<bool>` to `Task` is perfectly legal.

This matters for a variant that already exists. The welcome command for live accounts overrides `ExecuteCommandAction` and awaits the base implementation. After that await it has no way to know whether the options screen appeared. Anything it wanted to do only on success would either run regardless or require it to repeat the navigation call with a navigation service of its own.

Two inputs make it concrete. Suppose the navigation service answers `true`: today a subclass awaiting the base gets a completed task and no value. Suppose it answers `false`: the subclass gets exactly the same completed task. With the new code the `true` case goes on to `OnAccountOptionsOpened` and the `false` case to `OnAccountOptionsNotOpened`, each with the token the command was started with. In this base both return `Task.CompletedTask`, so a command that overrides neither still just completes.

I cannot simply change the return type of `ExecuteCommandAction` to `Task<bool>`. It overrides a member of the guarded command base, and the welcome variants for demo and live accounts override it in turn as a plain `Task`. So the answer needs a member of its own: `OpenAccountOptions` performs only the navigation and returns the boolean. A subclass with its own `ExecuteCommandAction` can call that directly, and one that is happy with the normal flow can override just a follow-up.

I prefer two follow-up methods to one with a boolean parameter. With a single method, every override starts with the same branch, and it is easy to write the success work and forget the other answer. Two names make each override say which case it handles. I also leave the base silent when the screen is not shown. Putting up a dialog there would be a change for every command built on this class, and the right reaction probably differs between the welcome screens and elsewhere.

For the services I keep the form the class already uses, protected readonly fields in Pascal case, rather than introducing properties beside them. The two command builders get shorter names, `LiveAccountTypesCommandBuilder` and `DemoAccountTypesCommandBuilder`, since the full interface name is in the declaration anyway. `BrandInfoProvider` and `AnalyticsService` keep their names and types, and the constructor takes the same parameters in the same order, so existing subclasses go on compiling. One thing still has to be checked: a subclass, or the guarded base, may already declare a member with one of the new names, which would bring a hiding warning.

Turning `ExecuteCommandAction` into an async method has one small effect. If `Navigate` throws before it returns a task, the exception now arrives through the returned task instead of directly from the call. For anyone awaiting it the exception is the same, and the welcome live command does await it. Neither follow-up runs in that case, which is right: an exception is not the same as an answer of `false`, and it should keep travelling to whatever handles it now.

Cancellation is passed on, not interpreted. The token reaches the navigation exactly as before, and then the chosen follow-up. I do not throw between the two steps, because a screen that is already shown stays shown, and a subclass may have something to finish even when the token has been cancelled meanwhile. An override that does longer work can look at the token itself. There is an ordering consequence as well: code placed after an awaited base call runs once the follow-up has ended.

Since the follow-up is awaited, it counts as part of the command's run. `ShouldNotifyAboutLongOperation` is `false` on the grounds that this is a quick navigation, and that stays true while the follow-ups are empty. A subclass that adds slow work may want the other choice, so the comment there should say that it can override the property again. The comments that call most of the services private also become false and have to be corrected, both at the top and beside the fields.

A test should use a small subclass that records its follow-ups, with a substitute navigation service. When the service answers `true`, only `OnAccountOptionsOpened` is recorded; when it answers `false`, only `OnAccountOptionsNotOpened`; when it throws, neither, and the exception comes out of the awaited call. In each case `Navigate` is called once for `AccountOptionsViewModel` with the original token. A further case should check that each protected field returns the instance given to the constructor, because swapped live and demo builders would be an easy mistake to miss.

@@ -3,8 +3,10 @@
  * service. The concrete builder passes its nine injected services to the abstract base. The base
  * stores them, builds a fixed list of the three demo link types and performs the navigation. Each
  * run goes through the guarded command base, which calls ExecuteCommandAction with the caller's
- * cancellation token. Only the brand provider, the analytics service and the demo type list are
- * protected, so subclasses can read them; the other services are private to the base.
+ * cancellation token. All nine services and the demo type list are protected and read-only, so a
+ * subclass can use them without keeping copies of its own. The answer of the navigation service
+ * decides which follow-up runs: one for a screen that was shown, one for a screen that was not.
+ * Both are empty here and exist for subclasses to override.
  */
 using System.Collections.Generic;
 using FenvaRex.Domain.Enums;
@@ -56,28 +58,33 @@
     /// <summary>
     /// Abstract, so it is only used through a subclass. It derives from AsyncGuardedCommandBuilder
     /// and overrides that base's ExecuteCommandAction and ShouldNotifyAboutLongOperation.
+    /// A subclass can override OnAccountOptionsOpened or OnAccountOptionsNotOpened to act on the
+    /// outcome, or replace ExecuteCommandAction and call OpenAccountOptions where it needs the
+    /// options screen.
     /// </summary>
     public abstract class NavigateToApplyForAccountCommandBuilderBase :
         AsyncGuardedCommandBuilder
     {
         protected const int OneElementCount = 1;
 
-        private readonly IDeviceInfoService _deviceInfoService;
-
-        private readonly IApplyForAccountWebBrowserHandlerService _applyForAccountWebBrowserHandlerService;
-
-        private readonly IConfigService _configService;
-
-        private readonly IDialogService _dialogService;
-
-        private readonly IMvxNavigationService _navigationService;
-
-        private readonly INavigateToLiveAccountTypesViewModelCommandBuilder _navigateToLiveAccountTypesViewModelCommandBuilder;
-        private readonly INavigateToDemoAccountTypesViewModelCommandBuilder _navigateToDemoAccountTypesViewModelCommandBuilder;
+        /// <summary>
+        /// Services for subclasses to read. This class itself uses only the navigation service; the
+        /// others are held so that a variant does not have to store them a second time.
+        /// </summary>
+        protected readonly IDeviceInfoService DeviceInfoService;
+        protected readonly IApplyForAccountWebBrowserHandlerService ApplyForAccountWebBrowserHandlerService;
+        protected readonly IConfigService ConfigService;
+        protected readonly IDialogService DialogService;
+        protected readonly IMvxNavigationService NavigationService;
 
         /// <summary>
-        /// These two are protected and readable by subclasses; the services declared above them are
-        /// private to this class.
+        /// Builders of the commands that lead to the live and the demo account types.
+        /// </summary>
+        protected readonly INavigateToLiveAccountTypesViewModelCommandBuilder LiveAccountTypesCommandBuilder;
+        protected readonly INavigateToDemoAccountTypesViewModelCommandBuilder DemoAccountTypesCommandBuilder;
+
+        /// <summary>
+        /// Brand data and analytics, readable by subclasses like the services above.
         /// </summary>
         protected readonly IBrandInfoProvider BrandInfoProvider;
         protected readonly IAnalyticsService AnalyticsService;
@@ -100,14 +107,14 @@
             // Each dependency is assigned as given with no null check, so a null navigation
             // service only surfaces when the command runs.
             BrandInfoProvider = brandInfoProvider;
-            _dialogService = dialogService;
-            _deviceInfoService = deviceInfoService;
-            _applyForAccountWebBrowserHandlerService = applyForAccountWebBrowserHandlerService;
-            _configService = configService;
+            DialogService = dialogService;
+            DeviceInfoService = deviceInfoService;
+            ApplyForAccountWebBrowserHandlerService = applyForAccountWebBrowserHandlerService;
+            ConfigService = configService;
             AnalyticsService = analyticsService;
-            _navigateToLiveAccountTypesViewModelCommandBuilder = navigateToLiveAccountTypesViewModelCommandBuilder;
-            _navigateToDemoAccountTypesViewModelCommandBuilder = navigateToDemoAccountTypesViewModelCommandBuilder;
-            _navigationService = navigationService;
+            LiveAccountTypesCommandBuilder = navigateToLiveAccountTypesViewModelCommandBuilder;
+            DemoAccountTypesCommandBuilder = navigateToDemoAccountTypesViewModelCommandBuilder;
+            NavigationService = navigationService;
 
             // A new list is made for each builder instance, holding FxDemo, CfdDemo and SpreadDemo
             // in that order; no live link type is in it.
@@ -121,14 +128,47 @@
 
         /// <summary>
         /// False keeps the base builder from raising its long-operation notification for this quick
-        /// navigation; both account-type builders make the same choice.
+        /// navigation; both account-type builders make the same choice. A subclass whose follow-up
+        /// takes longer can override it again.
         /// </summary>
         protected override bool ShouldNotifyAboutLongOperation => false;
 
         /// <summary>
-        /// Opens the screen where the user picks a live or a demo account.
+        /// Opens the screen where the user picks a live or a demo account, then runs the follow-up
+        /// that matches the outcome. The follow-up is awaited, so it is part of the command's run.
         /// </summary>
-        protected override Task ExecuteCommandAction(CancellationToken cancellationToken = default) =>
-            _navigationService.Navigate<AccountOptionsViewModel>(cancellationToken: cancellationToken);
+        protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
+        {
+            var isOpened = await OpenAccountOptions(cancellationToken);
+
+            if (isOpened)
+            {
+                await OnAccountOptionsOpened(cancellationToken);
+            }
+            else
+            {
+                await OnAccountOptionsNotOpened(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Performs the navigation alone, without a follow-up. The result is the navigation
+        /// service's own answer: true when the account options screen was shown.
+        /// </summary>
+        protected Task<bool> OpenAccountOptions(CancellationToken cancellationToken = default) =>
+            NavigationService.Navigate<AccountOptionsViewModel>(cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Runs after the account options screen was shown. Does nothing unless overridden.
+        /// </summary>
+        protected virtual Task OnAccountOptionsOpened(CancellationToken cancellationToken) =>
+            Task.CompletedTask;
+
+        /// <summary>
+        /// Runs when the navigation service reports that the screen was not shown. Does nothing
+        /// unless overridden, and is not called when the navigation throws.
+        /// </summary>
+        protected virtual Task OnAccountOptionsNotOpened(CancellationToken cancellationToken) =>
+            Task.CompletedTask;
     }
 }
